In S40_G10_00_035, the two CCH controls each carry their own copy of the same type, the same severity, the same skipping of an empty value and the same way of reporting a failure. The rule that the field belongs only to monthly and event declarations is also written out twice, once in a control and once in the message condition. A correction to one copy can easily miss the other. Each shared rule should be stated once, leaving only what is specific to each control. Validation results, errors and message content must stay exactly as they are.

The two nested controls, CCH11 and CCH12, both derive directly from SxxControleDonnee and both override TypeControle to return ControleGenerique.CCH and Gravite to return 1. These overrides are identical down to the layout. The only property that tells the controls apart is Indice, so everything around it is noise that a reader has to compare by eye before concluding that nothing differs.

The same thing happens inside Validation. Both controls start by testing that valeur is not null or empty, and both end a failed check by assigning CreateRubriqueErreur(rubrique) to rubriqueErreur and returning false. What really differs is the question in the middle: CCH11 compares two dates for one message, while CCH12 looks at the periodicity of the declaration.

There is a second duplication that crosses the class boundary. CCH12 refuses a value when rubrique.Dadsu.Periodicite is neither Mensuelle nor Evenementielle, and EstDansMessageConditionnelBis excludes the field on exactly the same pair of inequalities. This is one business rule seen from two sides. If a further periodicity is ever allowed and only one of the two places is changed, the field could be put in a message and yet be one that CCH12, which the constructor does not attach today, would refuse once attached, or the reverse.

I therefore want a private abstract ControleCCH between SxxControleDonnee and the two controls. It holds TypeControle, Gravite and the common shape of Validation, and it leaves a single abstract question, EstConforme, for each control to answer. Validation returns true when the value is empty or when EstConforme says yes; otherwise it creates the error and returns false. The periodicity rule becomes a private static method of the outer class, EstPeriodiciteAcceptee, which a nested class can call without any extra plumbing.

A lighter option is to share only the two properties and leave both Validation methods alone. It would remove the most visible repetition, but the empty-value test and the error creation would remain in two copies, and those are the parts with actual behaviour in them. The opposite option, one control class parameterised by an index and a delegate, goes too far: the controls are marked Serializable, and storing an index or a delegate would add instance state to objects that have none of their own today. For the same reason I keep Indice as an overridden property in each control rather than passing it to the shared constructor.

Serialization deserves a little care in any case. ControleCCH sits in the inheritance chain of serializable types, so it has to carry the Serializable attribute itself, otherwise the standard formatter refuses the derived objects. It declares no field, so it contributes no data, and CCH11 and CCH12 keep their names and their place inside the outer class. Whether these objects are ever written out is something I would still have to check, but nothing here depends on the answer.

EstConforme receives valeur, rubrique, message and action, because CCH11 needs all four: the message to decide whether the rule applies, and the message and action again when it looks up the start date. I do not hand over pourEclatement, since neither control reads it. I also do not hand over rubriqueErreur, which is the point of the split: a control says whether the value conforms, and only the shared code decides what an error looks like.

For CCH11, take the case already described in its comment: the message is AttestationEmployeur, the period starts on 2023-03-01 and valeur stands for 2023-02-15. Under the present lines the comparison is below zero, so the control creates the error itself and returns false. Under the new lines the same comparison makes EstConforme return false, and Validation then creates the error from the same rubrique and returns false. With a start date equal to the period start the comparison is zero, which is not below zero, so the value passes both ways.

For CCH12, take a filled value on a declaration whose periodicity is neither of the two accepted ones. Today both inequalities hold, and the result is an error and false. With the new lines EstPeriodiciteAcceptee finds no equality, returns false, and Validation produces the same error and the same false. On a Mensuelle declaration the first inequality fails today and the control returns true; tomorrow the first equality holds and the answer is again true. The positive form joined by an or is simply the negation of the two inequalities joined by an and.

The empty value is the edge case to watch, because its test moves away from the controls. In ControleCCH it stands first in a short-circuited condition, so EstConforme is never called with a null or empty string. CCH11 therefore never compares an empty start date, and CCH12 does not even read the periodicity in that case, just as now. On every successful path rubriqueErreur keeps whatever the caller put in it, since the only assignment comes after the early return.

EstDansMessageConditionnelBis shrinks to returning the shared answer. It still ignores the message, the filtered list, the action and the splitting flag, as it does today, and its signature stays untouched because it is an override. I also leave alone the question of which controls are attached to the field: attaching or detaching one would change validation results, and that is a functional decision rather than a simplification. The comments follow the code, so CCH11 no longer mentions the filled value in its own condition and the periodicity rule is explained where it now lives.

A test should pin the outcomes rather than the structure. For the date rule I would check an earlier, an equal and a later start date under AttestationEmployeur, the earlier one under another message, and an empty value, looking each time at both the returned result and whether an error is set. For the periodicity rule I would check that the field is kept for Mensuelle and Evenementielle and excluded for any other value. If CCH12 can be reached from a test, the same three periodicities belong there too, so that both uses of the rule are seen to agree.

@@ -13,10 +13,10 @@
 	{
 		// ------------------------------------------------------------------
 		[Serializable]
-		private class CCH11 : SxxControleDonnee
+		private abstract class ControleCCH : SxxControleDonnee
 		{
 			// --------------------------------------------------------------
-			internal CCH11(SxxDonnee rubrique)
+			internal ControleCCH(SxxDonnee rubrique)
 				: base(rubrique)
 			{ }
 
@@ -33,16 +33,40 @@
 			}
 
 			// --------------------------------------------------------------
+			// Appelée uniquement si la valeur est remplie
+			protected abstract bool EstConforme(string valeur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action);
+
+			// --------------------------------------------------------------
+			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			{
+				if (string.IsNullOrEmpty(valeur) || EstConforme(valeur, rubrique, message, action))
+					return true;
+
+				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				return false;
+			}
+		}
+
+		// ------------------------------------------------------------------
+		[Serializable]
+		private class CCH11 : ControleCCH
+		{
+			// --------------------------------------------------------------
+			internal CCH11(SxxDonnee rubrique)
+				: base(rubrique)
+			{ }
+
+			// --------------------------------------------------------------
 			protected override int Indice
 			{
 				get { return 1; }
 			}
 
 			// --------------------------------------------------------------
-			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			protected override bool EstConforme(string valeur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action)
 			{
-				// Si [S40.G10.00.035] Date début assurance chômage est rempli et si le message en cours est [S21.G00.55] Attestation employeur
-				if (!string.IsNullOrEmpty(valeur) && message == MessageDADSU_Cahier.AttestationEmployeur)
+				// Si le message en cours est [S21.G00.55] Attestation employeur
+				if (message == MessageDADSU_Cahier.AttestationEmployeur)
 				{
 					// Alors [S40.G10.00.035] DATE_DEBUT_ASSURANCE_CHOMAGE doit être plus grande ou égale à [S40.G01.00.001] DATE_DEBUT (cf. Cahier de charges)
 					Donnees.RubriqueGroupe rubriqueS4001 = rubrique.FindAncetre("S40.G01.00");
@@ -53,10 +77,7 @@
 						// A start date earlier than the period start is rejected. For example, a
 						// period starting 2023-03-01 and a start date of 2023-02-15 fails.
 						if (DADSUDateHelper.CompareStringDateTime(valeur, dateDebut) < 0)
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
-						}
 					}
 				}
 
@@ -66,24 +87,12 @@
 
 		// ------------------------------------------------------------------
 		[Serializable]
-		private class CCH12 : SxxControleDonnee
+		private class CCH12 : ControleCCH
 		{
 			// --------------------------------------------------------------
 			internal CCH12(SxxDonnee rubrique)
 				: base(rubrique)
 			{ }
-
-			// --------------------------------------------------------------
-			internal override ControleGenerique TypeControle
-			{
-				get { return ControleGenerique.CCH; }
-			}
-
-			// --------------------------------------------------------------
-			internal override int Gravite
-			{
-				get { return 1; }
-			}
 
 			// --------------------------------------------------------------
 			protected override int Indice
@@ -92,17 +101,10 @@
 			}
 
 			// --------------------------------------------------------------
-			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			protected override bool EstConforme(string valeur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action)
 			{
-				// Si [S40.G10.00.035] Date début assurance chômage est rempli, alors
-				if (!string.IsNullOrEmpty(valeur) && rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Mensuelle && rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Evenementielle)
-				{
-					// Alors [S40.G10.00.035] Date début assurance chômage ne sera envoyée que sur les déclarations mensuelles et événementielles (C/C Cahier des charges)
-					rubriqueErreur = CreateRubriqueErreur(rubrique);
-					return false;
-				}
-
-				return true;
+				// [S40.G10.00.035] Date début assurance chômage ne sera envoyée que sur les déclarations mensuelles et événementielles (C/C Cahier des charges)
+				return EstPeriodiciteAcceptee(rubrique);
 			}
 		}
 
@@ -114,13 +116,16 @@
 		}
 
 		// ------------------------------------------------------------------
+		private static bool EstPeriodiciteAcceptee(Donnees.RubriqueBase rubrique)
+		{
+			// [S40.G10.00.035] Date début assurance chômage n'est présente que sur les déclarations mensuelles et événementielles
+			return rubrique.Dadsu.Periodicite == PeriodiciteDADSU_Cahier.Mensuelle || rubrique.Dadsu.Periodicite == PeriodiciteDADSU_Cahier.Evenementielle;
+		}
+
+		// ------------------------------------------------------------------
 		protected override bool EstDansMessageConditionnelBis(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, List<Donnees.RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
 		{
-			// [S40.G10.00.035] Date début assurance chômage n'est présente que sur les déclarations mensuelles et événementielles
-			if (rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Mensuelle && rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Evenementielle)
-				return false;
-
-			return true;
+			return EstPeriodiciteAcceptee(rubrique);
 		}
 	}
 }
